When the special parameters group exchanges its marked parameters and one device call throws, the pass ends there and every later parameter in the list is left untouched. The user must unmark the failing one and start again to reach the rest.

We want an opt-in setting on the group that lets a pass carry on past a failed parameter. All failures should still be reported together at the end in one exception, and the symbols that failed should be readable from the group afterwards. Cancellation must still stop the pass at once, and groups that do not opt in must behave as today.

Exchange walks group.Parameters in a plain foreach and awaits one TypeExchange call at a time. There is no try around the body, so the first exception leaves the loop and faults the task. The doc comment on the method says as much: later parameters in the list are not processed in that pass. A single setting that the device refuses therefore hides the state of everything after it.

The comments present the settings as separate parameters, each with its own symbol, pair of command names and value type. Nothing in the loop carries a result from one parameter to the next; each result goes into that parameter's own Values[0].Value. So stopping at the first failure is a consequence of how the loop is written, not something the data needs. That makes carrying on a reasonable thing to offer.

I do not want it to become the default, though. A pass can write as well as read, and somebody may rely on nothing further being sent after a failure. There is also the dead-link case: if the device stops answering, each remaining marked parameter probably waits for its own timeout before it fails. A public property, ContinueOnFailure, that starts as false leaves that decision to whoever builds the group.

I prefer a property to an extra optional constructor argument. An optional argument keeps ordinary source calls working, but it changes the constructor's real signature, which matters if the group is ever created through reflection or from an already built assembly. With a property, the constructor that takes a Runtime stays exactly as it is, and a caller opts in with an object initialiser or sets the flag later.

Swallowing errors would be worse than stopping early, so the pass has to end in an exception whenever something failed. I collect the exceptions and throw one AggregateException after the loop, with the failed symbols in its message and the originals as inner exceptions. I use that type even for a single failure, so code that opts in has one shape to handle. A group that has not opted in never sees it from this method; it gets the original exception as now.

The exception alone is awkward for a page that wants to point at the failed entries, because it would have to parse a message. It is also incomplete when a pass is cancelled after a failure, since the cancellation is what comes out. For that reason the group also exposes FailedSymbols. Each pass assigns a fresh list at its start, so results from an earlier pass do not linger and a list that somebody already holds is not altered by a later pass. With the option off it stays empty, and its comment should say so.

For the structure, I let Exchange keep the loop and the reporting, and move the work on one parameter into a private ExchangeParameter that returns null or the caught exception. The state switch then sits inside a try at the same depth it has today, so its body does not need to be touched. Putting a try directly in the loop would work too, but it would push a long switch one level deeper and mix the collecting of errors with the choice of commands.

Cancellation needs care. The catch has a filter that requires ContinueOnFailure and also requires that the token is not cancelled. Once the user cancels, whatever the running call throws goes straight out of Exchange and no further parameter is tried. I test the token rather than the exception type because a timeout inside the communication layer can also surface as an OperationCanceledException while the caller's token is still live. That is an ordinary failure of one parameter and should be recorded like any other.

Take three marked parameters A, B and C, in that order, where the call for B throws a TimeoutException. Under the present lines A receives its result, the exception leaves the loop, and C is never asked. With the option off, the new lines give the same outcome: the filter is false, so the same TimeoutException comes out and C is still not asked. With the option on, A and C both receive their results, FailedSymbols holds only B, and Exchange throws an AggregateException with that TimeoutException as its one inner exception.

Now suppose the option is on, B fails as before, and the user cancels while C is running. C's call throws, the filter sees a cancelled token, and that exception comes out instead of the aggregate. FailedSymbols still holds B, so the earlier failure is not lost. If nothing fails at all, the error list is empty and the method completes normally in either mode.

The displayed value of a failed parameter deserves a word. The assignment to parameter.Values[0].Value comes after the call, so a throwing call never reaches it and this method leaves the old value in place. That is already true, but it matters more once a pass can finish with a mix of fresh and stale values, so I state it in the comment there. The constructor's comment also needs to change, because the cases that a new symbol must match now live in ExchangeParameter, and the header should mention the new mode.

Tests should pin down both modes with a call that fails in the middle of the list: by default the original exception type and an untouched later parameter, and with the option on an updated later parameter, the aggregate's inner exceptions and the content of FailedSymbols. A cancelled token after an earlier failure should yield the cancellation and no further calls. A second, clean pass on the same group should leave FailedSymbols empty. How easily TypeExchange can be made to fail in a test still has to be checked; a fake behind the context is probably the way in.

@@ -3,7 +3,9 @@
  * has marked. Exchange walks the parameters in list order, awaiting one call at a time, and acts
  * only on those in the Request state. Each symbol is matched to a pair of device command names and
  * a value type. ExchangeHelpers.TypeExchange receives these together with the parameter, context
- * and cancellation token. Whatever it returns becomes the parameter's displayed value.
+ * and cancellation token. Whatever it returns becomes the parameter's displayed value. A call that
+ * throws ends the pass, unless ContinueOnFailure is set: then the remaining parameters are still
+ * tried and the failures are reported together at the end.
  */
 using System.Collections.ObjectModel;
 using Oblatia.AdminTools.DataModel;
@@ -16,8 +18,21 @@
 public class SpecialParametersGroup : GroupWrapperBase
 {
     /// <summary>
-    /// Each parameter's symbol doubles as its key in Exchange, so a new entry here needs a matching
-    /// case there or its value is set to null.
+    /// When true, a parameter whose exchange throws does not stop the pass: the remaining ones are
+    /// still processed and Exchange throws a single AggregateException at the end. Off by default,
+    /// because with a dead link every remaining parameter has to fail on its own.
+    /// </summary>
+    public bool ContinueOnFailure { get; set; }
+
+    /// <summary>
+    /// Symbols of the parameters that failed in the latest pass, in list order. Only filled while
+    /// ContinueOnFailure is set; every pass starts with a new, empty list.
+    /// </summary>
+    public IReadOnlyList<string> FailedSymbols { get; private set; } = [];
+
+    /// <summary>
+    /// Each parameter's symbol doubles as its key in ExchangeParameter, so a new entry here needs a
+    /// matching case there or its value is set to null.
     /// </summary>
     public SpecialParametersGroup(Runtime runtime)
     {
@@ -91,12 +106,45 @@
     }
 
     /// <summary>
-    /// Parameters are handled one after another, so an exception from one TypeExchange call stops
-    /// the loop and later parameters in the list are not processed in that pass.
+    /// Parameters are handled one after another. By default an exception from one TypeExchange call
+    /// stops the loop and later parameters in the list are not processed in that pass. With
+    /// ContinueOnFailure set, the loop goes on and one AggregateException with every failure is
+    /// thrown after it; cancellation still stops the pass at once.
     /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
+        var errors = new List<Exception>();
+        var failedSymbols = new List<string>();
+        FailedSymbols = failedSymbols;
+
         foreach (var parameter in group.Parameters)
+        {
+            var error = await ExchangeParameter(parameter, context, ct);
+
+            if (error is null)
+                continue;
+
+            errors.Add(error);
+            failedSymbols.Add(parameter.Symbol);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(
+                $"Exchange failed for parameters: {string.Join(", ", failedSymbols)}.",
+                errors
+            );
+        }
+    }
+
+    /// <summary>
+    /// Exchanges one parameter if it is in the Request state. Returns null on success or when the
+    /// parameter is skipped, and the caught exception when ContinueOnFailure allows the pass to go
+    /// on. Otherwise the exception is passed to the caller unchanged.
+    /// </summary>
+    private async Task<Exception?> ExchangeParameter(Parameter parameter, PageExchangeContext context, CancellationToken ct)
+    {
+        try
         {
             switch (parameter.State)
             {
@@ -160,7 +208,8 @@
                     }
 
                     // Overwrites the displayed value with the exchange result; for an unmatched
-                    // symbol this sets it to null.
+                    // symbol this sets it to null. A call that throws never gets here, so a failed
+                    // parameter keeps the value it had.
                     parameter.Values[0].Value = parameterVal;
                     break;
 
@@ -169,6 +218,14 @@
                 default:
                     break;
             }
+
+            return null;
+        }
+        // The token is checked rather than the exception type: a timeout may also surface as an
+        // OperationCanceledException, and that is a failure of this parameter only.
+        catch (Exception ex) when (ContinueOnFailure && !ct.IsCancellationRequested)
+        {
+            return ex;
         }
     }
 }
